The crash and level-select overlay reads each letter's materials through `renderer.materials` on every colour change. That getter hands back a freshly built array on each call. The worst case is the blinking letter: while it blinks, the overlay rebuilds that array every frame for as long as the menu is open. OnEnable, Crash, Refresh, SelectLevel and Off also fetch the array again for every single colour read or write, once per letter. That is steady garbage on a screen that should stay smooth. Letter colours should be driven without this per-access allocation, and everything on screen should behave exactly as it does today.

The overlay keeps one GameObject per level in `letters`. Each letter's face colour lives in `materials[0]` and its edge colour in `materials[1]`. Every place that touches those colours goes through `letters[i].renderer.materials[k].color`. In Unity the `materials` property does not return a stored field. On the first read it makes per-renderer instances of the materials. On every later read it returns those same instances in a new array. Each access therefore costs a managed array allocation, plus the component lookup behind `renderer`.

The hot spot is in Update. Once input is unblocked and `blinked > -1`, every frame runs `letters[blinked].renderer.materials[0].color = new Color(...)`. That is one array allocation per frame, indefinitely, while the player is on the level-select screen. The other call sites are bursty rather than continuous, but they multiply. The OnEnable loop reads `materials` four times per letter: read edge, write edge, read face, write face. With ten letters that is forty arrays in a single frame. Refresh fetches it three or four times per letter. The SelectLevel clear loop reads it twice per letter just to test whether a face is green or gray, before it writes anything. Off fetches it three times per letter.

The material instances themselves never change for the lifetime of the overlay. So the natural fix is to resolve them once and keep direct references. I add two arrays, `faceMaterials` and `edgeMaterials`, indexed like `letters`. A small `CacheMaterials` method fills them by reading `letters[n].renderer.materials` once per letter and splitting out slots 0 and 1. Every colour access that used to be `letters[i].renderer.materials[0]` becomes `faceMaterials[i]`, and every access to slot 1 becomes `edgeMaterials[i]`. Because the cached references are the very instances the renderer uses, a write through them changes what is drawn exactly as before.

I considered keeping a `Material[][]` that mirrors the old two-level indexing. Two flat arrays read more clearly and match the class summary's vocabulary of face and edge. I also considered caching only `Renderer` components. That would remove the lookup cost but not the array allocation, which is the real problem. So caching the materials is the right level.

The timing of the cache matters. Unity calls OnEnable before Start, and the first OnEnable already writes colours. Awake would run early enough, but the overlay can be built at runtime with `AddComponent<Crashed>()`, and at that point `letters` may not be assigned yet. So I call `CacheMaterials()` at the top of the OnEnable loop, right before the first material access. Crash is public, so I also call it at the start of Crash's colour loop. That keeps a direct call safe, and the method returns immediately when the cache is already built. Refresh, SelectLevel, Off and Update only run while the object is active, after OnEnable has filled the cache.

The guard in `CacheMaterials` compares the `letters` array reference it was built from with the current one. If a setup script assigns a whole new array, the cache rebuilds on the next enable. If someone swapped individual elements of the same array, or replaced a renderer's materials from elsewhere, the cache would go stale. Nothing in this overlay does that, and it is probably true of the rest of the program too. The loop inside the method uses its own local counter rather than the shared field `i`, so it cannot disturb a caller's loop.

SelectLevel needs slightly more care. It starts from `hit.collider.gameObject`, which is whatever collider the raycast struck. That is normally a letter, but nothing guarantees it. I look up `go` in `letters` with `System.Array.IndexOf`. If it is found, the face colour comes from `faceMaterials`. If not, I fall back to `go.renderer.materials[0].color`, exactly as today, so a foreign collider behaves the same. The colour is read once into a local and compared against green and then gray. Between the two old reads nothing could change the material: the green branch is exclusive and the gray test only runs when green failed. So one read gives the same decision.

The launch branch still loops over `letters` to set `TitleScript.levelIndex`. I leave that loop alone so the level chosen stays identical even in an odd case where the same object sits in the array twice. The loop would pick the last match there, while `IndexOf` picks the first. I only use the index to pick a material, and for a duplicate both slots hold the same instance, so nothing differs.

Inside the SelectLevel clear loop, the green-or-gray test, the white edge writes, and the magenta, cyan and black face writes now use the cached arrays. The highlight of the tapped letter uses them as well: its white edge, green face for unlocked and gray face for locked. Refresh's gray, white and green edge and face writes and its record-based face colouring switch the same way. So do Crash's black edge and green or white face, and Off's clear edges and green faces. The exact-equality comparisons against `Color.green` and `Color.gray` keep working, because the same colour constants are written to the same material instances.

A worked example shows the difference. Take ten letters and level 3 as the last unlocked level, with one unplayed level below it left blinking. Today, opening the overlay costs forty `materials` arrays in OnEnable, twenty more in Crash, and roughly thirty to forty across Refresh's staggered loop. After that, each Update frame allocates one more for the blink. With the cache, the first OnEnable allocates ten arrays while filling it and the other calls allocate none. Every later crash reuses the cache, so it allocates none either, and the blink writes `faceMaterials[blinked].color` directly every frame.

A second case is a tap on a locked letter, say index 7 with `progressInt` at 3. Today SelectLevel reads `go.renderer.materials[0].color` to test for green. It then loops over all letters, reading slot 0 twice each for the green-or-gray check, and writes gray and a white edge to letter 7. With the change, `IndexOf` returns 7 and the face colour is read once from `faceMaterials[7]`. Each letter's check reads one cached reference twice, and letter 7 still ends up with a gray face, a white edge and the "^\nlocked" text. The visible result is identical, and the only difference is the missing allocations.

The comments stay accurate. The class summary still describes slot 0 as face and slot 1 as edge, and that is what the cache splits. Update's note that the blink picks one of black, red, blue or magenta every frame still holds, because the random `Color` expression is unchanged. The new fields get a short comment explaining why they exist, so nobody later reverts to `renderer.materials` for convenience.

A test should pin down the colours rather than the allocations. After enabling the overlay and letting Refresh finish, each letter's `renderer.materials[0].color` should equal what the cached path wrote: magenta, cyan or black according to the stored `NewRecord` values and `progressInt`. Tapping an unlocked letter once should turn its face green, and tapping it again should launch the level. Tapping a locked letter should turn it gray and then redraw through Refresh. A profiler check over a few seconds of idle level-select with a blinking letter should show no recurring allocation from this component.

@@ -41,6 +41,30 @@
     Vector2 fPos, sPos;
     public GUIText cText;
     public float zRandom;
+    // Per-letter material instances, resolved once. renderer.materials builds a new array on every
+    // read, so the colour loops and the per-frame blink use these references instead.
+    GameObject[] cachedLetters;
+    Material[] faceMaterials;
+    Material[] edgeMaterials;
+
+    /// <summary>
+    /// Fills faceMaterials (slot 0) and edgeMaterials (slot 1) from letters. They are the same
+    /// instances the renderers draw with. Rebuilds only when letters is replaced by another array.
+    /// </summary>
+    void CacheMaterials()
+    {
+        if (faceMaterials != null && cachedLetters == letters) return;
+        cachedLetters = letters;
+        faceMaterials = new Material[letters.Length];
+        edgeMaterials = new Material[letters.Length];
+        for (int n = 0; n < letters.Length; n++)
+        {
+            var mats = letters[n].renderer.materials;
+            faceMaterials[n] = mats[0];
+            edgeMaterials[n] = mats[1];
+        }
+    }
+
     void Start()
     {
         // The overlay hides itself at startup. Unity calls OnEnable before Start, so the first
@@ -82,15 +106,16 @@
         cText.color = textColor;
         PlaySound(0);
         zRandom = Random.Range(-2.5f, 2.5f);
+        CacheMaterials();
         for (i = 0; i < letters.Length; i++)
         {
             letters[i].transform.eulerAngles = new Vector3(0, 180, 0);
-            var edgeColor = letters[i].renderer.materials[1].color;
+            var edgeColor = edgeMaterials[i].color;
             edgeColor.a = 1;
-            letters[i].renderer.materials[1].color = edgeColor;
-            var faceColor = letters[i].renderer.materials[0].color;
+            edgeMaterials[i].color = edgeColor;
+            var faceColor = faceMaterials[i].color;
             faceColor.a = 1;
-            letters[i].renderer.materials[0].color = faceColor;
+            faceMaterials[i].color = faceColor;
         }
         Crash();
     }//void OnEnable
@@ -118,10 +143,11 @@
         CameraScript.newFOV = 20;
         TitleScript.progressInt = PlayerPrefs.GetInt("Progress Int");
         shakeMgt = 0.75f;
+        CacheMaterials();
         for (i = 0; i < letters.Length; i++)
         {
-            letters[i].renderer.materials[1].color = Color.black;
-            letters[i].renderer.materials[0].color = newRec ? Color.green : Color.white;
+            edgeMaterials[i].color = Color.black;
+            faceMaterials[i].color = newRec ? Color.green : Color.white;
         }
         for (i = 0; i < letters.Length; i++)
         {
@@ -161,8 +187,8 @@
             xOffset = Mathf.Sign(Random.Range(-1, 1)) * Random.Range(10, 20);
             yOffset =  Mathf.Sign(Random.Range(-1, 1)) * Random.Range(10, 20);
             offset = new Vector3(xOffset, yOffset, 0);
-            letters[i].renderer.materials[1].color = Color.gray;
-            if (newRec) letters[i].renderer.materials[0].color = Color.green;
+            edgeMaterials[i].color = Color.gray;
+            if (newRec) faceMaterials[i].color = Color.green;
             else letters[i].transform.eulerAngles = new Vector3(0, 180, 0);
             var value = Random.Range(0.5f, 0.55f);
             var position = letters[i].transform.localPosition;
@@ -170,7 +196,7 @@
             letters[i].transform.localPosition = position;
             yield return new WaitForSeconds(0.05f);
             letters[i].transform.eulerAngles = new Vector3(0, 180, 0) + offset;
-            letters[i].renderer.materials[1].color = Color.white;
+            edgeMaterials[i].color = Color.white;
             // Only unlocked levels (index ≤ progressInt) show a record colour. Locked ones turn
             // black.
             if (i <= TitleScript.progressInt)
@@ -185,15 +211,15 @@
                 }
                 // 60 s or more shows magenta, any other record shows cyan. An unplayed level shows
                 // cyan and blinks unless it is the current one. Only the last such level is kept.
-                if (record >= 60) letters[i].renderer.materials[0].color = Color.magenta;
-                else if (record != 0) letters[i].renderer.materials[0].color = Color.cyan;
+                if (record >= 60) faceMaterials[i].color = Color.magenta;
+                else if (record != 0) faceMaterials[i].color = Color.cyan;
                 else
                 {
-                    letters[i].renderer.materials[0].color = Color.cyan;
+                    faceMaterials[i].color = Color.cyan;
                     if (i != TitleScript.levelIndex) blinked = i;
                 }
             }
-            else letters[i].renderer.materials[0].color = Color.black;
+            else faceMaterials[i].color = Color.black;
         }//for i
         wait = false;
     }// IEnumerator Refresh
@@ -239,9 +265,12 @@
         CameraScript.tc = Color.gray;
         shakeMgt = shakeMgt + Random.Range(0, 0.25f);
         GameObject go = hit.collider.gameObject;
+        // A tapped letter uses its cached face material. Any other collider still reads its own.
+        int hitIndex = System.Array.IndexOf(letters, go);
+        Color goFace = hitIndex >= 0 ? faceMaterials[hitIndex].color : go.renderer.materials[0].color;
         // Exact Color equality, so the face colours set elsewhere must match these constants
         // exactly.
-        if (go.renderer.materials[0].color == Color.green)
+        if (goFace == Color.green)
         {
             PlaySound(1);
             for (y = 0; y < letters.Length; y++)
@@ -249,15 +278,15 @@
             Camera.main.SendMessage("Ending");
             StartCoroutine(Off(false));
         }
-        else if (go.renderer.materials[0].color == Color.gray) StartCoroutine(Refresh());
+        else if (goFace == Color.gray) StartCoroutine(Refresh());
         else
         {
             for (y = 0; y < letters.Length; y++)
             {
                 // Clears the previous highlight, meaning any green or gray letter, before marking
                 // the new one.
-                if ((letters[y].renderer.materials[0].color == Color.green) ||
-                (letters[y].renderer.materials[0].color == Color.gray))
+                if ((faceMaterials[y].color == Color.green) ||
+                (faceMaterials[y].color == Color.gray))
                 {
                     xOffset = Mathf.Sign(Random.Range(-1, 1)) * Random.Range(10, 20);
                     yOffset = Mathf.Sign(Random.Range(-1, 1)) * Random.Range(10, 20);
@@ -265,32 +294,32 @@
 
 
                     letters[y].transform.localEulerAngles = new Vector3(0, 180, 0) + offset;
-                    letters[y].renderer.materials[1].color = Color.white;
+                    edgeMaterials[y].color = Color.white;
                     if (y <= TitleScript.progressInt)
                     {
                         var record = PlayerPrefs.GetFloat("NewRecord" + y);
-						if (record >= 60) letters[y].renderer.materials[0].color = Color.magenta;
-						else if (record != 0) letters[y].renderer.materials[0].color = Color.cyan;
+						if (record >= 60) faceMaterials[y].color = Color.magenta;
+						else if (record != 0) faceMaterials[y].color = Color.cyan;
 						else
 						{
-							letters[y].renderer.materials[0].color = Color.cyan;
+							faceMaterials[y].color = Color.cyan;
 							if (y != TitleScript.levelIndex) blinked = y;
 						}
                     }
-                    else letters[y].renderer.materials[0].color = Color.black;
+                    else faceMaterials[y].color = Color.black;
                 }
                 if (go == letters[y])
                 {
                     PlaySound(2);
                     letters[y].transform.eulerAngles = new Vector3(10, 180, 0);
-                    letters[y].renderer.materials[1].color = Color.white;
+                    edgeMaterials[y].color = Color.white;
                     // A non-zero x means a letter is focused. The camera and text slide to it, and
                     // x == 0 is treated as the overview.
                     x = letters[y].transform.position.x;
                     newFOV = 0.8f;
                     if (y <= TitleScript.progressInt)
                     {
-                        letters[y].renderer.materials[0].color = Color.green;
+                        faceMaterials[y].color = Color.green;
                         var recordName = "NewRecord" + y;
                         var record = PlayerPrefs.GetFloat(recordName);
                         if (record > 0)
@@ -307,7 +336,7 @@
                     }
                     else
                     {
-                        letters[y].renderer.materials[0].color = Color.gray;
+                        faceMaterials[y].color = Color.gray;
                         newText = "^\nlocked";
                     }//else
                 }//if go
@@ -332,10 +361,10 @@
             xOffset = Mathf.Sign(Random.Range(-1, 1)) * Random.Range(10, 20);
             yOffset =  Mathf.Sign(Random.Range(-1, 1)) * Random.Range(10, 20);
             offset = new Vector3(xOffset, yOffset, 0);
-            letters[i].renderer.materials[1].color = Color.clear;
-            letters[i].renderer.materials[0].color = Color.green;
+            edgeMaterials[i].color = Color.clear;
+            faceMaterials[i].color = Color.green;
             yield return new WaitForSeconds(0.025f);
-            letters[i].renderer.materials[1].color = Color.clear;
+            edgeMaterials[i].color = Color.clear;
 			letters[i].transform.eulerAngles = new Vector3(Random.Range(0,5),180, 0);
 		}
         if(restart)
@@ -393,9 +422,10 @@
                 StartCoroutine(Off(false));
             }
             var r = Random.Range(0,3);
-            // Blinks by choosing one of black, red, blue or magenta every frame.
+            // Blinks by choosing one of black, red, blue or magenta every frame. Goes through the
+            // cached face material so the per-frame write allocates nothing.
             if (newText != "^\nnew level" && blinked > -1)
-                letters[blinked].renderer.materials[0].color =
+                faceMaterials[blinked].color =
                     new Color(Random.Range(0, 2), 0, Random.Range(0, 2));
 
 
